A variable that has been given a new name, or that needs a `Me`/class qualifier, is only renamed or qualified where it is used as a plain value. Where the same variable is called, as a delegate or function-pointer style member, its reference is type-converted but keeps its old name and gets no qualifier. One line can therefore end up with the member under two different names, or with the call unqualified where VB needs the qualifier. Call-form references should be renamed and qualified exactly like value references, on both the whole-line path and the single-position path.

The class converts every in-scope reference to a variable's name in a line. The main work is done in two passes. `ReplaceOccurrences` first walks the line with `IndexOfTokenExact` and sends each hit that `IsReferenceInScope` accepts to `ApplyReplacement`. Then, when `Type.AllowsCallForm` holds and we are not in smart-pointer mode, it runs `ConvertFunctionReferences` as a second pass over the call forms. `ProcessQualifiedReference` does the same for one position: it tries the value form and falls back to `ConvertFunctionReference` for the call form.

The two kinds of reference do not get the same treatment. `ApplyReplacement` does two things. It calls `Type.ConvertVariable`. Then, unless `smartPointerOnly` is set, it checks that `Name` still starts at `position`, splices in `NewName` when one is set, and inserts `ClassName.` or `Me.` for an unqualified member reference when the `MemberRegistry` asks for it. The call-form paths, `ConvertFunctionReference` and the loop in `ConvertFunctionReferences`, only call `Type.ConvertVariable` with `true` for the call flag and move `position` by the shift in `start`. They never look at `NewName` or at the registry's qualifier checks.

Take an instance member `handler` with `NewName` set to `handler_`, and the line `x = handler : handler(v)`. The first pass probably accepts only the first occurrence as a value reference, and renames it. The second pass finds the call and converts it, but the name stays. The result is `x = handler_ : handler(v)`: one member under two names, and the call now points at something that no longer exists under that name. The same gap applies with no rename at all. If `MemberRegistry.Instance.NeedsQualifier("handler")` is true, the value use becomes `Me.handler` while the call stays a bare `handler(v)`.

The fix is to run the rename-and-qualify step after every call-form conversion, not only after value conversions. I do not want to copy the block from `ApplyReplacement` into the call paths. It is already long, and it already repeats the shared-versus-instance prefix choice in two branches. Instead I move the part after the `smartPointerOnly` early return into its own method, `RenameAndQualify(ref line, qualifier, ref position)`. `ApplyReplacement` keeps its conversion and its early return in smart-pointer mode, and then calls the new method. The prefix choice, class name for shared members and `Me` otherwise, goes into a small private property, `MemberQualifier`, so both branches share it.

The new method keeps the old guards exactly. The old code went on only when `position < line.Length` and `TextHelper.StartsWithToken(line, position, Name, false, true, true)` was true. The new method returns early on the negation of that same condition. When `NewName` is set, the qualifier is still considered only for `IsMember && qualifier.Length == 0`, and then only when `NewNameNeedsQualifier(NewName)` or `RenamedMemberNeedsQualifier(Name, NewName)` holds. The `&&` order is unchanged, so the registry is still not asked about non-members or qualified references. The splice still replaces exactly `Name.Length` characters, and the prefix insert still moves `position` past `prefix + "."`. For value references the result is therefore exactly what it is today.

On the call side I also remove the duplicate. `ConvertFunctionReferences` repeats the body of `ConvertFunctionReference` almost word for word: the same `IsCallInScope` arguments, the same `CallParseOptions`, the same `ConvertVariable` call and the same position fix-up. The loop can simply call `ConvertFunctionReference(ref line, scope, callerName, isDeclaration, ref position)` for each hit, keeping its own `App.CancelRequested` check. The rename then has to be added in only one place, and the whole-line and single-position paths cannot drift apart again. The return value is ignored in the loop, just as the old loop ignored whether the call matched.

Inside `ConvertFunctionReference`, the new call to `RenameAndQualify` goes after `position` has been moved by `start - originalStart` and before `return true`. By then `position` is meant to sit on the name again, as the existing comment says. The `StartsWithToken` guard protects the case where `ConvertVariable` has rewritten the call so that `Name` is no longer at `position`. In that case nothing is renamed, just as `ApplyReplacement` behaves today.

Smart-pointer mode needs no special care here. Both call-form paths are only entered when `smartPointerOnly` is false: `ReplaceOccurrences` checks `!smartPointerOnly` before the second pass, and `ProcessQualifiedReference` checks it before `ConvertFunctionReference`. So renaming in the call path never breaks the rule that smart-pointer mode converts without renaming.

The loop still works after insertions. In the example with `NeedsQualifier` true and the call at index 14 of `x = handler : handler(v)`, the new code turns the call into `Me.handler(v)`, assuming `ConvertVariable` leaves that call text as it is. `position` moves from 14 to 17, and the next `IndexOfTokenExact` search starts at 18, which is inside the name just handled. With a rename to `handler_`, `position` stays at 14 and the search resumes at 15, inside `handler_`. That matches how the first pass already resumes after `ApplyReplacement`. As long as `NewName` does not contain `Name` as a whole token, the loop moves on.

One assumption has to be checked. `RenameAndQualify` reads `qualifier.Length` on the qualifier that comes out of `IsCallInScope`. The value path already does this with the output of `IsReferenceInScope`, and the call path's `ConvertVariable` takes the same qualifier. So `IsCallInScope` probably hands back an empty string rather than null when there is no qualifier. If it ever returned null, the new call path would throw where the old one did not.

I leave the `false` that the call paths pass as the shared flag to `IsCallInScope`, and the lack of a `FixSharedMemberQualifier` step for calls, as they are. Both change which calls are matched or how their qualifiers are rewritten. That is a separate question from naming, and it needs its own look at `ReferenceParser`. I also leave `isStaticContext`, which `ApplyReplacement` receives but does not use, out of this.

The doc comments have to follow the behaviour. The class summary should say that call references are renamed and qualified too. The `ProcessQualifiedReference` summary should say that a converted reference, value or call, is also renamed or qualified. The comment on the second pass in `ReplaceOccurrences` should say the same. The new method and the new property get summaries that carry the old inline comments: the qualifier only for unqualified members, `Name.Length` characters replaced, and `Me.` adding 3.

A test should pin down the mixed line: an instance member with `NewName` set, used once as a value and once as a call, with `AllowsCallForm` true, run through `ProcessClassLevelReferences`. Both occurrences must come out under the new name. A second case sets `NeedsQualifier` for a shared member, has the call unqualified, and expects `ClassName.` before the call. A third calls `ProcessQualifiedReference` on a call position and checks that `position` ends at the start of the renamed name. Value-only lines, and every smart-pointer case, should give the same text as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Variable entry that rewrites each in-scope reference to its name in a line, using its type's
-/// conversion, then renames it or adds a `Me`/class qualifier.
+/// conversion, then renames it or adds a `Me`/class qualifier. Value and call-form references get the
+/// same rename and qualifier.
 /// </summary>
 class VariableData : VariableDefinition
 {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Handles only the reference at `position`, and only for class members (non-empty
-    /// `ClassName`). Returns true once a value or call reference there has been converted.
+    /// `ClassName`). Returns true once a value or call reference there has been converted, and then
+    /// renamed or qualified as needed.
     /// </summary>
     public bool ProcessQualifiedReference(ref string line, ref int position, string callerName, bool isDeclaration, bool smartPointerOnly, bool isStaticContext)
     {
@@ -100,6 +102,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts the call-form reference at `position`, if one is in scope, then renames or qualifies
+    /// it the same way as a value reference. `position` is left on the (possibly renamed) name.
+    /// </summary>
     bool ConvertFunctionReference(ref string line, VariableScope scope,
          string callerName, bool isDeclaration, ref int position)
     {
@@ -119,6 +125,10 @@
             // shifted by the same amount, so it still points at the name: if `start` goes from 10
             // to 14, `position` gains 4.
             position += start - originalStart;
+
+            // Calls get the same rename and qualifier as value references, so a renamed member is
+            // never left under its old name where it is called.
+            RenameAndQualify(ref line, qualifier, ref position);
             return true;
         }
 
@@ -195,8 +205,8 @@
             }
         }
 
-        // Call-form conversion runs as a second pass, after all plain references in the line have
-        // been handled.
+        // Call-form conversion, with its rename and qualifier, runs as a second pass, after all plain
+        // references in the line have been handled.
         if (Type.AllowsCallForm && !smartPointerOnly)
         {
             ConvertFunctionReferences(ref line, scope, callerName, isDeclaration);
@@ -210,20 +220,10 @@
         {
             if (App.CancelRequested) return;
 
-            string qualifier, templateArguments;
-            int start, end;
-            if (ReferenceParser.IsCallInScope(line, Name, position,
-                        scope, false, ScopeKey, _g2799, _g2797,
-                        out qualifier, out templateArguments, callerName, out start, out end,
-                        new CallParseOptions(true, false, false, true, -1, -1, false, false), isDeclaration,
-                        CodeOrigin.UserCode, null, false, false))
-            {
-                int originalStart = start;
-                Type.ConvertVariable(ref line, qualifier, isDeclaration, ref start, ref end,
-                    templateArguments, true, false);
-
-                position += start - originalStart;
-            }
+            // Each hit is handled like the single-position case, so both paths convert, rename and
+            // qualify a call in the same way. `position` is left on the name, so the next search
+            // resumes past it.
+            ConvertFunctionReference(ref line, scope, callerName, isDeclaration, ref position);
         }
     }
 
@@ -242,54 +242,59 @@
         {
             return;
         }
-        else if (position < line.Length)
-        {
-            if (TextHelper.StartsWithToken(line, position, Name, false, true, true))
-            {
-                string prefix = "";
-                if (NewName.Length > 0)
-                {
-                    // A qualifier is added only to an unqualified member reference. Shared members
-                    // take the class name and instance members take `Me`.
-                    if (IsMember && qualifier.Length == 0)
-                    {
-                        if (MemberRegistry.Instance.NewNameNeedsQualifier(NewName) || MemberRegistry.Instance.RenamedMemberNeedsQualifier(Name, NewName))
-                        {
-                            if (IsShared)
-                            {
-                                prefix = ClassName;
-                            }
-                            else
-                            {
-                                prefix = VbKeywords.Me;
-                            }
-                        }
-                    }
-
-                    // Replaces exactly `Name.Length` characters, so `position` still marks the
-                    // start of the new name.
-                    line = StringHelper.Splice(line, position, Name.Length, NewName);
-                }
-                else if (IsMember && qualifier.Length == 0 && MemberRegistry.Instance.NeedsQualifier(Name))
-                {
-                    if (IsShared)
-                    {
-                        prefix = ClassName;
-                    }
-                    else
-                    {
-                        prefix = VbKeywords.Me;
-                    }
-                }
-
-                if (prefix.Length > 0)
-                {
-                    line = line.Insert(position, prefix + ".");
-                    // Moves `position` past the inserted `prefix.` so it points at the name again.
-                    // For `Me.` this adds 3.
-                    position += (prefix + ".").Length;
-                }
-            }
+
+        RenameAndQualify(ref line, qualifier, ref position);
+    }
+
+    /// <summary>
+    /// Renames the reference at `position` to `NewName`, if one is set, and adds a class or `Me`
+    /// qualifier to an unqualified member reference that needs one. Nothing happens unless `Name`
+    /// still starts at `position`. On return `position` marks the start of the (possibly renamed) name.
+    /// </summary>
+    void RenameAndQualify(ref string line, string qualifier, ref int position)
+    {
+        if (position >= line.Length
+               || !TextHelper.StartsWithToken(line, position, Name, false, true, true))
+        {
+            return;
+        }
+
+        string prefix = "";
+        if (NewName.Length > 0)
+        {
+            // A qualifier is added only to an unqualified member reference.
+            if (IsMember && qualifier.Length == 0
+                   && (MemberRegistry.Instance.NewNameNeedsQualifier(NewName) || MemberRegistry.Instance.RenamedMemberNeedsQualifier(Name, NewName)))
+            {
+                prefix = MemberQualifier;
+            }
+
+            // Replaces exactly `Name.Length` characters, so `position` still marks the
+            // start of the new name.
+            line = StringHelper.Splice(line, position, Name.Length, NewName);
+        }
+        else if (IsMember && qualifier.Length == 0 && MemberRegistry.Instance.NeedsQualifier(Name))
+        {
+            prefix = MemberQualifier;
+        }
+
+        if (prefix.Length > 0)
+        {
+            line = line.Insert(position, prefix + ".");
+            // Moves `position` past the inserted `prefix.` so it points at the name again.
+            // For `Me.` this adds 3.
+            position += (prefix + ".").Length;
+        }
+    }
+
+    /// <summary>
+    /// Shared members take the class name as qualifier and instance members take `Me`.
+    /// </summary>
+    string MemberQualifier
+    {
+        get
+        {
+            return IsShared ? ClassName : VbKeywords.Me;
         }
     }
 
